Code on another thread can reach an xref record only one marshalled call at a time, so any work that reads something and then acts on it is split over several trips, and the record can change in between. Make these possible in a single trip: fetching all items of one type, usable as GetItem's results are; changing include-all, enabled or auto-update while learning the old value, leaving a flag alone if it already matches; and bringing a record up to date only when it is stale or its source file has changed, reporting success if nothing was needed. Existing members must behave as they do now.

The scheme here is uniform: a member checks InvokeRequired, then either calls its _Impl twin directly or wraps it in a delegate and passes it to Invoke. That makes each call safe on its own from any thread. It does nothing for a sequence of calls, because every member is its own trip and the owning thread is free to do other work between two of them.

Listing items is the clearest case. GetItem takes an index and an item type, so a caller that wants every item first asks ItemCount for that type and then calls GetItem once per index. Suppose a record holds three items of the type. From another thread that is four trips through Invoke. If one item goes away after the count comes back, the caller still asks for index 2 when only indexes 0 and 1 remain, and what the wrapped record does then is not something this class controls.

The flags have the same gap. SetIncludeAll, SetEnable and SetAutoUpdate return void, so code that wants to turn auto-update off for a while and put it back afterwards has to read IsAutoUpdate first and set it second. Two workers doing this can interleave. With the flag at true, both may read true and both set false; the first to finish restores true while the second still relies on false. A set that hands back the old value lets the second worker see false and know that the flag was already off.

Refreshing is the third case. Update runs whenever it is called, so a caller that wants to avoid needless work reads UpToDate, perhaps CheckSrcFileChanged, and then decides. That is up to three trips, and by the time Update runs the answers it rests on may be old.

The cause is shared, and so is the cure: the decision has to sit inside an _Impl method, where everything runs on one thread within one Invoke. I therefore plan a few composite members, each with a delegate and an _Impl twin exactly like its neighbours, and each _Impl makes its several calls on Impl directly. No new marshalling mechanism is needed.

The obvious alternative is a general member that takes a caller's delegate and runs it on the owning thread. I prefer not to do that. The caller's code would receive either the raw record, which leaks unwrapped objects past this layer, or this wrapper, in which case the wrapping rules are easy to get wrong. Named operations keep the unwrapping and wrapping where they already live. GetItems with a tab also fills many items in one trip, but it requires the caller to supply an ITab, and an array is the easier thing to loop over.

For the items, GetItemArray_ImplIObjXRefRecord reads ItemCount, sizes an array from it and fills it with GetItem for each index. The public method then passes every element through Utilities.UpCast with __Sync on the calling thread, as the existing comments describe for GetItem. I keep that split so an element of the array is treated just as a single GetItem result is, including a null one, which goes to UpCast unchecked in both. In the three-item example, the caller now makes one trip and gets an array of length 3. A type with no items gives an empty array and never null, so a loop over it needs no check.

For the flags, SwapIncludeAll, SwapEnable and SwapAutoUpdate read the current value, set the new one only when it differs, and return what they read. With auto-update at true, SwapAutoUpdate(false) returns true and forwards one SetAutoUpdate(false); a second SwapAutoUpdate(false) returns false and forwards nothing. Skipping the equal case matters because a restoring call is often a no-op, and a setter on the wrapped record probably has side effects. The plain setters keep forwarding every time, since existing callers may count on that.

I considered one method taking all three flags at once. It would need a way to say "leave this one alone" and a result type to carry three old values, which is a lot of surface for something callers rarely need together. Three small methods next to their setters read better and match the one-member-per-flag shape already here.

For the refresh, EnsureUpToDate returns true straight away when UpToDate is true and CheckSrcFileChanged is false; otherwise it returns whatever Update returns. The order of the test is deliberate: when UpToDate is false the source check is skipped, because an update is due anyway and the check probably touches the disk. So a record with UpToDate false goes directly to Update, one with UpToDate true and a changed source also goes to Update, and one with UpToDate true and an unchanged source is left alone. I read true from CheckSrcFileChanged as "it has changed", as its name says; that is worth confirming against a real record.

I do not add special handling for disabled or unresolved records. Update already has its own answer for them, and its bool comes through unchanged, so a second opinion here could only disagree with it. There is one limit I accept: if a wrapped call itself lets the owning thread process other work, the steps are not strictly isolated. They still run in order in one Invoke, which is far tighter than separate trips.

The new members belong to this class and not to IIObjXRefRecord, whose wrapped implementations could not supply them. Code holding the interface therefore needs the RIObjXRefRecord type to reach them, and the class summary should say so. RIObjXRefRecord16 derives from this class and inherits them. The places that construct a RIObjXRefRecord pass a record and a sync object, and the constructor does not change, so they carry on as before.

Three comments need care. The header says there are two object results, which stops being true once an array of items comes back as well. The summary on IsEnabled_ says changes go through SetEnable, and it has to mention the second route. The header is also the right spot to explain why a few _Impl methods make more than one call, since everywhere else the rule is one for one.

Tests should use a fake record and a fake sync object that counts its Invoke calls. With InvokeRequired true, I would pin one Invoke for each composite member, the right array length for zero and three items, and the order of the elements. For the swaps, the old value comes back and the setter is hit once when the value differs and never when it matches. For the refresh, all the combinations of UpToDate and CheckSrcFileChanged should be covered, with Update returning false in at least one so that its result is seen to pass through. The same cases with InvokeRequired false should show no Invoke at all.

@@ -3,8 +3,11 @@
  * accessor checks the inherited InvokeRequired flag. If it is false, the member calls its private
  * _Impl twin directly; if true, it wraps that twin in a matching delegate and passes it to Invoke,
  * with the arguments in an object[]. Only the _Impl methods read Impl, and they swap any wrapper
- * argument for its Implementation. The two object results come back out differently: GetItem's
- * through Utilities.UpCast and SrcFile's in a new RAssetUser, both given __Sync.
+ * argument for its Implementation. Object results come back out in two ways: those of GetItem and
+ * GetItemArray through Utilities.UpCast, and SrcFile's in a new RAssetUser, all given __Sync.
+ * GetItemArray, SwapIncludeAll, SwapEnable, SwapAutoUpdate and EnsureUpToDate make several calls on
+ * the wrapped record inside one _Impl method, so that for a caller on another thread all the steps
+ * run within a single Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 {
    /// <summary>
    /// Takes its marshalling members from RFPMixinInterface and adds the record calls on top; it
-   /// keeps no fields of its own.
+   /// keeps no fields of its own. The multi-step members (GetItemArray, the Swap methods and
+   /// EnsureUpToDate) are not part of IIObjXRefRecord and are reached through this type.
    /// </summary>
    public class RIObjXRefRecord : RFPMixinInterface, IIObjXRefRecord
    {
@@ -90,6 +94,37 @@
       {
          return Impl.GetItem( i, itemType );
       }
+   /// <summary>
+   /// Like GetItemHandler, returns the raw objects; wrapping happens afterwards in GetItemArray, on
+   /// the calling thread.
+   /// </summary>
+   delegate IReferenceTarget[] GetItemArrayHandler( IXRefItem.XRefItemType itemType );
+      /// <summary>
+      /// Returns every item of the given type. The count and the items are read in one step, so the
+      /// array cannot be sized from a count that another marshalled call has made stale. The array
+      /// is empty, never null, when the record holds no such item.
+      /// </summary>
+      public IReferenceTarget[] GetItemArray( IXRefItem.XRefItemType itemType )
+      {
+         IReferenceTarget[] items = (InvokeRequired ? (IReferenceTarget[])Invoke( new GetItemArrayHandler(GetItemArray_ImplIObjXRefRecord), new object[] { itemType }) : GetItemArray_ImplIObjXRefRecord(itemType));
+         // Each raw item is replaced by its wrapper under the same rule as in GetItem.
+         for (int i = 0; i < items.Length; i++)
+         {
+            items[i] = (IReferenceTarget)Utilities.UpCast(items[i], __Sync);
+         }
+         return items;
+      }
+
+      IReferenceTarget[] GetItemArray_ImplIObjXRefRecord( IXRefItem.XRefItemType itemType )
+      {
+         System.UInt32 count = Impl.ItemCount( itemType );
+         IReferenceTarget[] items = new IReferenceTarget[count];
+         for (System.UInt32 i = 0; i < count; i++)
+         {
+            items[i] = Impl.GetItem( i, itemType );
+         }
+         return items;
+      }
    delegate System.Boolean IsEmptyHandler();
       public System.Boolean IsEmpty
       {
@@ -190,9 +225,28 @@
       {
          Impl.SetIncludeAll(bEnable);
       }
+   delegate System.Boolean SwapIncludeAllHandler(System.Boolean bEnable);
+      /// <summary>
+      /// Sets the include-all flag and returns the value it had before, in one step. Passing the
+      /// returned value back later restores the flag. Unlike SetIncludeAll, nothing is set when the
+      /// flag already has the requested value.
+      /// </summary>
+      public System.Boolean SwapIncludeAll(System.Boolean bEnable)
+      {
+         if (!InvokeRequired) return SwapIncludeAll_ImplIObjXRefRecord(bEnable);
+         else return (System.Boolean)Invoke( new SwapIncludeAllHandler(SwapIncludeAll_ImplIObjXRefRecord), new object[] { bEnable });
+      }
+
+      System.Boolean SwapIncludeAll_ImplIObjXRefRecord(System.Boolean bEnable)
+      {
+         System.Boolean previous = Impl.IsIncludeAll;
+         if (previous != bEnable) Impl.SetIncludeAll(bEnable);
+         return previous;
+      }
    delegate System.Boolean IsEnabled_Handler();
       /// <summary>
-      /// Read-only here; changes go through SetEnable, which has its own delegate and _Impl method.
+      /// Read-only here; changes go through SetEnable or SwapEnable, each of which has its own
+      /// delegate and _Impl method.
       /// </summary>
       public System.Boolean IsEnabled_
       {
@@ -217,6 +271,23 @@
       {
          Impl.SetEnable(bEnable);
       }
+   delegate System.Boolean SwapEnableHandler(System.Boolean bEnable);
+      /// <summary>
+      /// Sets the enabled flag and returns the value it had before, under the same rules as
+      /// SwapIncludeAll.
+      /// </summary>
+      public System.Boolean SwapEnable(System.Boolean bEnable)
+      {
+         if (!InvokeRequired) return SwapEnable_ImplIObjXRefRecord(bEnable);
+         else return (System.Boolean)Invoke( new SwapEnableHandler(SwapEnable_ImplIObjXRefRecord), new object[] { bEnable });
+      }
+
+      System.Boolean SwapEnable_ImplIObjXRefRecord(System.Boolean bEnable)
+      {
+         System.Boolean previous = Impl.IsEnabled_;
+         if (previous != bEnable) Impl.SetEnable(bEnable);
+         return previous;
+      }
    delegate System.Boolean IsAutoUpdateHandler();
       public System.Boolean IsAutoUpdate
       {
@@ -240,6 +311,23 @@
       void SetAutoUpdate_ImplIObjXRefRecord(System.Boolean bEnable)
       {
          Impl.SetAutoUpdate(bEnable);
+      }
+   delegate System.Boolean SwapAutoUpdateHandler(System.Boolean bEnable);
+      /// <summary>
+      /// Sets the auto-update flag and returns the value it had before, under the same rules as
+      /// SwapIncludeAll.
+      /// </summary>
+      public System.Boolean SwapAutoUpdate(System.Boolean bEnable)
+      {
+         if (!InvokeRequired) return SwapAutoUpdate_ImplIObjXRefRecord(bEnable);
+         else return (System.Boolean)Invoke( new SwapAutoUpdateHandler(SwapAutoUpdate_ImplIObjXRefRecord), new object[] { bEnable });
+      }
+
+      System.Boolean SwapAutoUpdate_ImplIObjXRefRecord(System.Boolean bEnable)
+      {
+         System.Boolean previous = Impl.IsAutoUpdate;
+         if (previous != bEnable) Impl.SetAutoUpdate(bEnable);
+         return previous;
       }
    delegate System.Boolean UpToDateHandler();
    /// <summary>
@@ -344,6 +432,25 @@
       {
          return Impl.Update();
       }
+   delegate System.Boolean EnsureUpToDateHandler();
+      /// <summary>
+      /// Updates the record only if it is out of date or its source file has changed, testing and
+      /// updating in one step. Returns true when no update was needed, otherwise the result of
+      /// Update.
+      /// </summary>
+      public System.Boolean EnsureUpToDate()
+      {
+         if (!InvokeRequired) return EnsureUpToDate_ImplIObjXRefRecord();
+         else return (System.Boolean)Invoke( new EnsureUpToDateHandler(EnsureUpToDate_ImplIObjXRefRecord));
+      }
+
+      System.Boolean EnsureUpToDate_ImplIObjXRefRecord()
+      {
+         // The source file is only checked while the record still counts as up to date; a record
+         // that is already stale goes straight to Update.
+         if (Impl.UpToDate && !Impl.CheckSrcFileChanged) return true;
+         return Impl.Update();
+      }
    delegate System.UInt32 HandleHandler();
       public System.UInt32 Handle
       {
